The runner tests only ever prove that a due, enabled schedule gets run. Nothing checks the other side. A disabled schedule, a schedule whose minute passed a while ago, and a job that has just run should all be left alone by CheckSchedules. A runner that ran any of them would pass every current test, even though such a bug would send duplicate or unwanted job runs. The schedule helper should also be able to build schedules that are not due, so these negative cases can be written as plainly as the existing positive ones.

Today every test that needs a schedule goes through DueSchedule. It builds a daily schedule that repeats every 60 minutes and sets IsEnabled to true. After Save it moves NextScheduledDateTime to five seconds before now and calls PartialUpdate. The helper has no way to say "enabled but not due" or "due but disabled". As a result, every schedule the tests create is one that CheckSchedules is meant to pick up. The suite pins down what the runner must run and says nothing about what it must skip.

Skipping matters for this class. The constructor disables every stored schedule, and its comment says why: otherwise CheckSchedules could also run schedules left by earlier tests. So the suite already relies on disabled schedules being ignored, but nothing asserts it. The DueSchedule comment also cites ScheduledToRunWithinItsMinute, which shows ten seconds past is due but two minutes past is not. Whether the runner itself respects that window is probably decided in CheckSchedules, and no runner test checks it. The first test checks that NextScheduledDateTime moves more than 50 minutes ahead. It never runs a second pass to show that the moved time actually stops the job from running twice.

The option I want is on the schedule helper. The body of DueSchedule moves into a new private helper, ScheduleRunningAt, which takes the next run time and the enabled flag from the caller. DueSchedule keeps its signature and now calls it with DateTime.Now.AddSeconds(-5) and true. Every existing caller keeps getting exactly the schedule it gets now. I considered adding optional parameters to DueSchedule itself. But a schedule that is not due would then come from a method called DueSchedule, which reads badly in the new tests. A second name that says "at this time, with this flag" is clearer.

The comment about moving the next run after Save has to follow the code into the new helper. It currently explains why five seconds ago makes the schedule due. In the helper the offset is the caller's choice, so the comment now says that the moved time decides whether the schedule is due. It keeps the reference to ScheduledToRunWithinItsMinute and notes that DueSchedule uses five seconds ago. The summary on DueSchedule stays as it is, because it still describes the schedule that DueSchedule returns.

The second piece is the runner lifecycle. RunDueJobs creates a JobRunner, asserts Start, calls CheckSchedules once, calls Stop, and returns the single status row for the job. FailedProcessEndsTheRunUnlessItContinues repeats the same four runner lines inline because it checks two jobs. The new tests need the same lifecycle, and one of them needs two CheckSchedules passes inside one Start/Stop. I am adding RunSchedules(int passes), which starts the runner, loops CheckSchedules that many times and stops it. RunDueJobs becomes RunSchedules(1) followed by the same Single read. The failing-process test calls RunSchedules(1) instead of its inline copy. Its behaviour is identical: one runner, one pass, Start asserted true.

The RunDueJobs summary currently begins "Start must succeed before CheckSchedules". That sentence moves to RunSchedules, where the Start assertion now lives. The remark that Single fails unless the job has exactly one status row stays on RunDueJobs, because that is where Single is still called.

The first new case runs a due job through two passes of one runner. I place it after the mail test because it builds on that test's final check. The job has one LoggingProcess step from TestProcess.dll, at step 1 with continue off. I make no claim about whether that step succeeds. The FailedProcess test only shows that LoggingProcess never runs there, so its outcome without settings is unknown. The test therefore asserts only that the job's history holds exactly one row after two passes, and that the schedule's NextScheduledDateTime is more than 50 minutes ahead. Under the present runner, the first pass should push the next run a repeat ahead, as the mail test already shows. The second pass should find nothing due. A runner that re-read stale schedule data, or forgot to move the time forward, would leave two rows and fail here.

The second new case is a disabled schedule. I build it with ScheduleRunningAt(job, 0, DateTime.Now.AddSeconds(-5), false), so it is timed exactly like a due schedule and differs only in IsEnabled. After one pass the job's history must be empty, checked with Assert.Empty, which the trial test already uses the same way. If that row ever appears, the constructor's blanket disable no longer protects the other tests either. So this case also guards the isolation the whole class depends on.

The third case is a missed minute. The schedule is enabled but its next run is DateTime.Now.AddMinutes(-2). Going by ScheduledToRunWithinItsMinute, two minutes past is not due, so after one pass the history should be empty. This probably holds because CheckSchedules uses the same due check. That still has to be confirmed against the runner. If the runner turns out to catch up on missed runs, this is exactly the kind of behaviour the test is meant to surface, not hide.

The fourth case puts the three kinds side by side in one pass: one due job, one job with a disabled schedule, and one job with a schedule two minutes late. Each job has its own LoggingProcess step. After RunSchedules(1) the due job must have exactly one row and the other two none. This mirrors FailedProcessEndsTheRunUnlessItContinues, which already runs two jobs in one pass. It shows the runner selects schedules one by one and does not stop at, or get thrown by, the ones it skips.

To make the values concrete, take a schedule whose next run is five seconds ago and is enabled. Under the present helpers that is the only schedule a test can build. One pass gives one status row, and the next run moves more than 50 minutes ahead. Under the new helper the same arguments give the same result, and a second pass in the same runner adds nothing, so the history stays at one row. With the next run two minutes ago, or with the flag false, one pass should now leave the job's history empty. Before this change, neither schedule could be built without reaching past the helper.

A few edge cases. Each new test creates its own job through DatabaseTests.NewJob, so the history queries cannot see rows from other tests. The constructor disables all earlier schedules, so the only enabled schedules are the ones each test makes. The new tests never touch the registration table or the trial test; that check stays exactly as it is. No SMTP stand-in is needed, because none of the new jobs sets a notification address and LoggingProcess sends no mail.

No existing assertion is dropped or loosened. The abort test, the unstartable test, the load-failure test and the mail test keep every check they have. Only the way the runner is driven is shared among them now.

@@ -60,6 +60,16 @@
         /// </summary>
         private static JobSchedule DueSchedule(Job job, int maxDuration)
         {
+            return ScheduleRunningAt(job, maxDuration, DateTime.Now.AddSeconds(-5), true);
+        }
+
+        /// <summary>
+        /// The same daily schedule as DueSchedule, but with the next run and the enabled flag
+        /// chosen by the caller, so tests can also build schedules that CheckSchedules must leave
+        /// alone.
+        /// </summary>
+        private static JobSchedule ScheduleRunningAt(Job job, int maxDuration, DateTime nextRun, bool isEnabled)
+        {
             JobSchedule schedule = JobSchedule.NewJobSchedule();
             schedule.JobID = job.JobID;
             schedule.Name = "Now";
@@ -69,26 +79,38 @@
             schedule.IsRepeating = true;
             schedule.RepeatingFrequency = 60;
             schedule.MaxDuration = maxDuration;
-            schedule.IsEnabled = true;
+            schedule.IsEnabled = isEnabled;
             schedule.Save();
-            // Moving the next run to five seconds ago, after Save, makes it due:
+            // Moving the next run after Save decides whether it is due:
             // ScheduledToRunWithinItsMinute shows ten seconds past is due but two minutes past is
-            // not.
-            schedule.NextScheduledDateTime = DateTime.Now.AddSeconds(-5);
+            // not. DueSchedule uses five seconds ago.
+            schedule.NextScheduledDateTime = nextRun;
             schedule.PartialUpdate();
             return schedule;
         }
 
         /// <summary>
-        /// Start must succeed before CheckSchedules. Single fails unless the job has exactly one
-        /// status row, so every test uses a job of its own.
-        /// </summary>
-        private static JobStatus RunDueJobs(Job job)
+        /// Starts a runner, makes the given number of CheckSchedules passes and stops it again.
+        /// Start must succeed before the first pass.
+        /// </summary>
+        private static void RunSchedules(int passes)
         {
             JobRunner runner = new JobRunner();
             Assert.True(runner.Start());
-            runner.CheckSchedules();
+            for (int pass = 0; pass < passes; pass++)
+            {
+                runner.CheckSchedules();
+            }
             runner.Stop();
+        }
+
+        /// <summary>
+        /// One pass over the due schedules. Single fails unless the job has exactly one status
+        /// row, so every test uses a job of its own.
+        /// </summary>
+        private static JobStatus RunDueJobs(Job job)
+        {
+            RunSchedules(1);
             return JobStatusROList.GetJobStatusROListHistory(job.JobID).Single();
         }
 
@@ -128,6 +150,23 @@
             Assert.True(ran.LastRanFinishDateTime >= ran.LastRanDateTime);
             // After the run the next time moves past now by the 60-minute repeat, so more than 50
             // minutes ahead.
+            Assert.True(ran.NextScheduledDateTime > DateTime.Now.AddMinutes(50));
+        }
+
+        [Fact]
+        public void SecondPassDoesNotRunTheJobAgain()
+        {
+            Job job = DatabaseTests.NewJob("Runs once");
+            Process logging = NewPlugIn(TestProcessPath, "TestProcess.LoggingProcess");
+            DatabaseTests.AddProcess(job, logging, 1, false);
+            JobSchedule schedule = DueSchedule(job, 0);
+
+            // The first pass moves the next run a repeat ahead, so the second pass of the same
+            // runner must find nothing due for this job.
+            RunSchedules(2);
+
+            Assert.Single(JobStatusROList.GetJobStatusROListHistory(job.JobID));
+            JobSchedule ran = JobSchedule.GetJobSchedule(schedule.JobScheduleID);
             Assert.True(ran.NextScheduledDateTime > DateTime.Now.AddMinutes(50));
         }
 
@@ -150,10 +189,7 @@
             DueSchedule(stops, 0);
             DueSchedule(goesOn, 0);
 
-            JobRunner runner = new JobRunner();
-            Assert.True(runner.Start());
-            runner.CheckSchedules();
-            runner.Stop();
+            RunSchedules(1);
 
             JobStatus stopped = JobStatusROList.GetJobStatusROListHistory(stops.JobID).Single();
             Assert.Equal((int)EnumJobStatus.Failed, stopped.JobStatusCode);
@@ -186,6 +222,20 @@
         }
 
         [Fact]
+        public void DisabledScheduleIsNotRun()
+        {
+            Job job = DatabaseTests.NewJob("Disabled");
+            Process logging = NewPlugIn(TestProcessPath, "TestProcess.LoggingProcess");
+            DatabaseTests.AddProcess(job, logging, 1, false);
+            // Timed exactly like a due schedule; only the enabled flag differs.
+            ScheduleRunningAt(job, 0, DateTime.Now.AddSeconds(-5), false);
+
+            RunSchedules(1);
+
+            Assert.Empty(JobStatusROList.GetJobStatusROListHistory(job.JobID));
+        }
+
+        [Fact]
         public void ProcessThatCanNotStartFailsTheRun()
         {
             Job job = DatabaseTests.NewJob("Can not start");
@@ -202,6 +252,21 @@
         }
 
         [Fact]
+        public void MissedScheduleIsNotRun()
+        {
+            Job job = DatabaseTests.NewJob("Missed");
+            Process logging = NewPlugIn(TestProcessPath, "TestProcess.LoggingProcess");
+            DatabaseTests.AddProcess(job, logging, 1, false);
+            // Two minutes past is outside the schedule's minute, as ScheduledToRunWithinItsMinute
+            // shows, so the runner must not start it.
+            ScheduleRunningAt(job, 0, DateTime.Now.AddMinutes(-2), true);
+
+            RunSchedules(1);
+
+            Assert.Empty(JobStatusROList.GetJobStatusROListHistory(job.JobID));
+        }
+
+        [Fact]
         public void StartMarksARunLeftRunningUnknown()
         {
             Job job = DatabaseTests.NewJob("Left running");
@@ -210,6 +275,27 @@
             JobStatus left = JobStatusUtil.BeginJobStatus(job.JobID);
             Assert.True(new JobRunner().Start());
             Assert.Equal((int)EnumJobStatus.Unknown, JobStatus.GetJobStatus(left.JobStatusID).JobStatusCode);
+        }
+
+        [Fact]
+        public void OnlyTheDueScheduleRunsAmongSkippedOnes()
+        {
+            Process logging = NewPlugIn(TestProcessPath, "TestProcess.LoggingProcess");
+            Job due = DatabaseTests.NewJob("Due beside others");
+            DatabaseTests.AddProcess(due, logging, 1, false);
+            Job disabled = DatabaseTests.NewJob("Disabled beside others");
+            DatabaseTests.AddProcess(disabled, logging, 1, false);
+            Job missed = DatabaseTests.NewJob("Missed beside others");
+            DatabaseTests.AddProcess(missed, logging, 1, false);
+            DueSchedule(due, 0);
+            ScheduleRunningAt(disabled, 0, DateTime.Now.AddSeconds(-5), false);
+            ScheduleRunningAt(missed, 0, DateTime.Now.AddMinutes(-2), true);
+
+            RunSchedules(1);
+
+            Assert.Single(JobStatusROList.GetJobStatusROListHistory(due.JobID));
+            Assert.Empty(JobStatusROList.GetJobStatusROListHistory(disabled.JobID));
+            Assert.Empty(JobStatusROList.GetJobStatusROListHistory(missed.JobID));
         }
 
         [Fact]
